A device returned by a get call carries its camera URLs as eight separate flat properties: a live-feed URL and a snapshot URL for each of cameras 1 to 4. Any code that wants "camera N" or "every camera that actually has a feed" has to write its own four-way branch over those names. That is easy to get wrong, for example by pairing camera 3's feed with camera 4's snapshot. I want the response to offer lookup and assignment of a camera's URLs by camera number, plus a way to list the cameras that have any URL set. The wire shape of the response must stay exactly the same.

Today the camera data on the response is eight independent auto-properties, from Camera1LiveFeedUrl and Camera1SnapshotImageUrl through Camera4LiveFeedUrl and Camera4SnapshotImageUrl. Only the comments link them into numbered pairs. The header comment even says the type adds a live-feed URL and a snapshot URL for each of four numbered cameras, yet nothing in the type treats the number as data. A caller that receives the object from IDeviceClient.Get and wants to show camera 2, or loop over all cameras, has to name each property by hand. The same is true for the server side that fills the response.

That duplication is the real weakness. Every consumer reinvents the same switch, and the pairing rule lives only in the property names. The block is also laid out unevenly. A blank line sits between Camera3LiveFeedUrl and Camera3SnapshotImageUrl, while no blank line comes before the "Camera 4 Live Feed" comment. A reader scanning the block could easily misjudge which snapshot belongs with which feed.

One option is to replace the eight properties with a collection. I rule that out. The response is deserialized on the client side through the stub's Wire.To of GetDeviceResponse, and probably serialized the same way by the real server. Renaming or regrouping the properties would change the JSON shape that existing payloads rest on. Another option is a computed Cameras property. A get-only property would most likely be picked up by the serializer and emit a new field, which also changes the wire output, and avoiding that would mean adding a serializer-specific ignore attribute to a plain contract type. Methods and constants are never serialized. So the access-by-number goes into methods, the count into a const, and the shape of one camera's pair into a small nested record. The flat properties stay exactly as they are and remain the storage.

I add a public const CameraCount of 4, which documents the valid range 1 to CameraCount. Then I add GetCameraFeed(int cameraNumber), a switch expression that builds a CameraFeed record from the matching pair. Its counterpart is SetCameraFeed(int, string?, string?), which writes both URLs of one camera. Finally GetCameraFeeds() loops from 1 to CameraCount and yields only the feeds whose HasFeed is true. The nested record CameraFeed(int Number, string? LiveFeedUrl, string? SnapshotImageUrl) carries HasFeed. It is true when either URL is not null, empty or whitespace, so whitespace-only values, which are probably leftovers from form input, count as no feed.

For an out-of-range number I throw ArgumentOutOfRangeException instead of returning null. Asking for camera 0 or camera 5 is a programming error, not a missing feed. A missing feed is already expressed by a CameraFeed whose URLs are null. The message names the range using CameraCount. GetCameraFeed and SetCameraFeed use the same message, so both reject bad numbers the same way.

Take a device where only Camera2LiveFeedUrl holds a URL and every other camera property is null. Under the present lines a caller has to inspect all eight properties to find that out. Under the new lines GetCameraFeeds() yields exactly one item, CameraFeed(2, that URL, null), and HasFeed is true. GetCameraFeed(3) returns CameraFeed(3, null, null) with HasFeed false, and GetCameraFeed(5) throws ArgumentOutOfRangeException with the actual value 5. If Camera4SnapshotImageUrl is "   ", camera 4 is not yielded. Calling SetCameraFeed(3, a, b) and then reading back gives Camera3LiveFeedUrl == a and Camera3SnapshotImageUrl == b, with cameras 1, 2 and 4 untouched.

The header comment has to say that the type now also offers these by-number helpers, or it would understate what the class does. I also even out the blank lines around cameras 3 and 4, so each of those pairs sits under its own comment with a blank line before it. Only whitespace moves there; no property changes name, type or order, so member order in the serialized output is unchanged.

Nothing else in the program has to change. IDeviceClient.Get still returns the same type, and Wire.To still maps the same properties. Callers that use the flat properties keep working, since the helpers only read and write those same properties. Because the project relies on implicit usings (DateTime is used without a using directive), IEnumerable and ArgumentOutOfRangeException need no new import.

A test should check several things. Each number 1 to 4 maps to its own pair and never to a neighbour's. 0 and CameraCount + 1 throw from both GetCameraFeed and SetCameraFeed. GetCameraFeeds returns feeds in ascending number order and skips cameras whose two URLs are null, empty or whitespace. SetCameraFeed followed by GetCameraFeed round-trips both values. Serializing an instance yields the same property set as before, with no field for CameraCount or the helpers.

@@ -1,7 +1,9 @@
 /*
  * Describes one device as returned by a get call. It holds the shared device fields, with TypeCode
  * typed as the DeviceType enum from Common.Core.Models, which is why the using directive is
- * needed. It adds a live-feed URL and a snapshot-image URL for each of four numbered cameras.
+ * needed. It adds a live-feed URL and a snapshot-image URL for each of four numbered cameras,
+ * and helpers that read or write those URLs by camera number so callers need not repeat the
+ * four-way branch over the flat properties. The helpers are methods, so the wire shape is unchanged.
  */
 using Common.Core.Models;
 
@@ -54,21 +56,78 @@
     public bool HasLowStock { get; set; }
     public string? LowStockCodes { get; set; }
     
+    /// <summary>
+    /// Number of cameras a device reports feeds for; valid camera numbers run from 1 to this value.
+    /// </summary>
+    public const int CameraCount = 4;
+
     // Camera 1 Live Feed
     public string? Camera1LiveFeedUrl { get; set; }
     public string? Camera1SnapshotImageUrl { get; set; }
     // Camera 2 Live Feed
     public string? Camera2LiveFeedUrl { get; set; }
     public string? Camera2SnapshotImageUrl { get; set; }
-    
+
     // Camera 3 Live Feed
     public string? Camera3LiveFeedUrl { get; set; }
-    
     public string? Camera3SnapshotImageUrl { get; set; }
+
     // Camera 4 Live Feed
     public string? Camera4LiveFeedUrl { get; set; }
     public string? Camera4SnapshotImageUrl { get; set; }
     public DateTime? LowStockTimeStamp { get; set; }
     public DateTime? LowStockEmailTimestamp { get; set; }
+
+    /// <summary>
+    /// Returns the live-feed and snapshot URLs of the camera with the given number (1 to CameraCount).
+    /// </summary>
+    public CameraFeed GetCameraFeed(int cameraNumber) => cameraNumber switch
+    {
+        1 => new CameraFeed(1, Camera1LiveFeedUrl, Camera1SnapshotImageUrl),
+        2 => new CameraFeed(2, Camera2LiveFeedUrl, Camera2SnapshotImageUrl),
+        3 => new CameraFeed(3, Camera3LiveFeedUrl, Camera3SnapshotImageUrl),
+        4 => new CameraFeed(4, Camera4LiveFeedUrl, Camera4SnapshotImageUrl),
+        _ => throw new ArgumentOutOfRangeException(nameof(cameraNumber), cameraNumber,
+            $"Camera number must be between 1 and {CameraCount}.")
+    };
+
+    /// <summary>
+    /// Stores both URLs of the camera with the given number (1 to CameraCount).
+    /// </summary>
+    public void SetCameraFeed(int cameraNumber, string? liveFeedUrl, string? snapshotImageUrl)
+    {
+        switch (cameraNumber)
+        {
+            case 1: Camera1LiveFeedUrl = liveFeedUrl; Camera1SnapshotImageUrl = snapshotImageUrl; break;
+            case 2: Camera2LiveFeedUrl = liveFeedUrl; Camera2SnapshotImageUrl = snapshotImageUrl; break;
+            case 3: Camera3LiveFeedUrl = liveFeedUrl; Camera3SnapshotImageUrl = snapshotImageUrl; break;
+            case 4: Camera4LiveFeedUrl = liveFeedUrl; Camera4SnapshotImageUrl = snapshotImageUrl; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(cameraNumber), cameraNumber,
+                    $"Camera number must be between 1 and {CameraCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns, in camera-number order, the cameras that have a live-feed or snapshot URL set.
+    /// </summary>
+    public IEnumerable<CameraFeed> GetCameraFeeds()
+    {
+        for (var number = 1; number <= CameraCount; number++)
+        {
+            var feed = GetCameraFeed(number);
+            if (feed.HasFeed)
+                yield return feed;
+        }
+    }
+
+    /// <summary>
+    /// The URLs of one numbered camera.
+    /// </summary>
+    public record CameraFeed(int Number, string? LiveFeedUrl, string? SnapshotImageUrl)
+    {
+        public bool HasFeed =>
+            !string.IsNullOrWhiteSpace(LiveFeedUrl) || !string.IsNullOrWhiteSpace(SnapshotImageUrl);
+    }
     
 }
